The Adeamus boss switches between shield and fire every four seconds, and nothing in how it moves shows that a switch is coming: its segments turn at one steady speed through both phases. A player only learns the shield is up when shots stop counting. Give the player a readable cue in the segments' movement during the last second before each switch, and make it clear whether the shield is about to rise or about to drop. The length of the phases, the damage rules and the faster turning of the final Exploding stage should stay as they are.

The turning speed of the segments depends on one question only: is the boss Exploding or not. If it is, each update adds 0.03 to RotationY; otherwise it adds 0.01. Shield and Fire fall into the same branch, so the ring looks the same in both, and the same at the start of a phase as at its end. The phase clock, stateAcc, is compared against a stateInterval of four seconds, and when it passes that the state flips at once. The boss knows exactly when the shield will move and never lets it show.

That matters because the shield is absolute: no shot gets through it, as the class summary says. A player who is still firing when it goes up wastes the effort, and one who is waiting for it to drop has to count seconds. The weapon may hint at the phase through its shots, but that is at best a sign after the fact. What is missing is a sign beforehand.

The segments are the natural place for it. They already turn on every update once the boss screen has flashed, unless the boss is frozen, and their speed already carries meaning, since faster turning marks the Exploding stage. I prefer this to a message on screen, which would repeat every four seconds, and to a new AdeamusState value for the warning. AdeamusWeapon reads AD_State and tests it against Exploding, and an extra state could slip into branches there that I would have to check. Leaving the states alone means the weapon sees the same values at the same moments as before.

The two switches need different cues, because the player should react to them in opposite ways. Before the shield rises, the ring winds up from 0.01 to 0.04. Before it drops, the ring slows from 0.01 to a standstill. In both cases the speed snaps back to 0.01 once the state flips, so the moment of the switch is marked too. The change is linear over one second, which leaves three seconds of each phase looking just as they do today.

Take the Fire state with stateAcc at 3.5 seconds. Today the spin is 0.01. With the cue, half a second remains, the warning is half way through, and the spin is 0.025. In the Shield state at the same point it is 0.005 instead of 0.01. At 2 seconds into either phase two seconds remain, which is longer than the warning, so the result is the plain 0.01. In Exploding the answer is 0.03 whatever the clock says, because that case is decided before the clock is looked at.

The warning fraction needs no clamp. The spin is worked out from the clock as the previous update left it, and that update resets the clock to zero whenever it exceeds the interval. So the remaining time is never negative, and the fraction runs from just above zero to at most one. A single very long frame can skip part or all of the cue, since the clock jumps, but the switch then happens exactly as it does now. The spin stays a step per update rather than per second, as it already is; changing that would alter the look of the whole fight.

One side effect deserves a thought. The segments' angles will drift away from where they would have been, because the speed now varies. Anything that places itself by RotationY follows the ring and so stays matched to what is drawn. If the weapon aims by those angles, its spray probably starts from slightly different directions, which I consider harmless, though it is worth a look in play.

A test should pin the speed at the edges: 0.01 with exactly one second left, nearly 0.04 at the end of Fire, nearly zero at the end of Shield, and 0.03 in Exploding at any clock value. It should also confirm that the state still flips on the first update that takes the clock past four seconds. The class summary gains a sentence on the cue, since it describes the rhythm of the fight.

@@ -9,15 +9,24 @@
     /// <summary>
     /// A boss ringed by eight turning segments. Once its boss screen has flashed it switches every
     /// four seconds between raising its shield, which no shot gets through, and firing with the
-    /// shield down. Each eighth of its health lost destroys a segment; below a third it is
-    /// Exploding: the shield stays down and its weapon sprays shots from the intact segments. It
-    /// leaves the Waver Charger behind when it dies.
+    /// shield down. The segments announce each switch during the second before it: they speed up
+    /// when the shield is about to rise and slow to a stop when it is about to drop. Each eighth
+    /// of its health lost destroys a segment; below a third it is Exploding: the shield stays
+    /// down and its weapon sprays shots from the intact segments. It leaves the Waver Charger
+    /// behind when it dies.
     /// </summary>
     public class AdeamusEntity : ShipEntity
     {
         const string STR_MODEL_PATH = "Models/Bosses/Adeamus";
         const int SEGMENTS = 8;
         const float MAX_HEALTH = 1600f;
+
+        // How far the segments turn per update, in radians. The two "before" values are the
+        // speeds reached at the moment the shield rises or drops.
+        const float SPIN_NORMAL = 0.01f;
+        const float SPIN_BEFORE_SHIELD = 0.04f;
+        const float SPIN_BEFORE_FIRE = 0f;
+        const float SPIN_EXPLODING = 0.03f;
 
         public AdeamusState AD_State = AdeamusState.Shield;
         public bool[] isDestroyed = new bool[SEGMENTS];
@@ -26,6 +35,8 @@
 
         TimeSpan stateAcc = TimeSpan.Zero;
         TimeSpan stateInterval = TimeSpan.FromSeconds(4);
+        // How long before a switch the segments start to announce it.
+        TimeSpan switchWarning = TimeSpan.FromSeconds(1);
 
         public AdeamusEntity(PlayScene owner, ObvofenMapEnemy enemy)
             : base(owner, STR_MODEL_PATH, 0.07f, 0.5f)
@@ -56,8 +67,8 @@
             if (!Owner.bossScreen.HasFlashed)
                 return;
 
-            // The segments turn about the centre, faster once the boss is breaking apart.
-            float spin = AD_State == AdeamusState.Exploding ? 0.03f : 0.01f;
+            // The segments turn about the centre; their speed tells the player what comes next.
+            float spin = SegmentSpin();
             for (int i = 0; i < SEGMENTS; i++)
                 Model.Meshes[i].RotationY += spin;
 
@@ -70,6 +81,25 @@
                 stateAcc = TimeSpan.Zero;
                 AD_State = AD_State == AdeamusState.Shield ? AdeamusState.Fire : AdeamusState.Shield;
             }
+        }
+
+        /// <summary>
+        /// How far the segments turn in this update: steady for most of a phase, then easing
+        /// towards the speed that announces the next switch, and fast throughout once Exploding.
+        /// </summary>
+        private float SegmentSpin()
+        {
+            if (AD_State == AdeamusState.Exploding)
+                return SPIN_EXPLODING;
+
+            TimeSpan remaining = stateInterval - stateAcc;
+            if (remaining >= switchWarning)
+                return SPIN_NORMAL;
+
+            // 0 when the warning starts, 1 when the switch is due.
+            float warning = 1f - (float)(remaining.TotalSeconds / switchWarning.TotalSeconds);
+            float target = AD_State == AdeamusState.Fire ? SPIN_BEFORE_SHIELD : SPIN_BEFORE_FIRE;
+            return MathHelper.Lerp(SPIN_NORMAL, target, warning);
         }
 
         internal override void TakeDamage(float Damage, DamageSource source)
